The on-screen joystick starts steering the car as soon as the finger moves at all. A thumb that wobbles a little after touching down already turns the car, and the steering strength climbs from zero right away. The player has no neutral area to rest in.

I want an optional dead zone for the joystick, set per joystick in the inspector. While a drag stays inside it, the car keeps going straight. Outside it, strength should still grow smoothly from zero up to the usual maximum. With the dead zone left at zero, steering must behave exactly as it does today.

Today `OnDrag` takes the world distance between `downPosition` and the current drag point and caps it at 1 with `Mathf.Min`. It then picks left or right by comparing the drag point against `downPosition + leftVector` and `downPosition + rightVector`, and passes `joystickOffset*1.3f` to `SetSteeringT`. No threshold sits anywhere in that path. A drag of 0.05 units to the left already sets `carDirectionEnum.left` with a strength of 0.065. Even a drag of exactly zero lands in the `else` branch, because the two distances are equal and the `<` fails, so it sets `right` with strength 0. On a touch screen the finger nearly always shifts slightly right after the press, so the car twitches before the player means to steer.

The fix is a dead-zone radius, a public float next to `imageAlpha` so designers can tune it per joystick the same way they tune the alpha. It defaults to 0. The note below explains why 0 keeps today's behaviour.

Inside `OnDrag`, after capping the offset, I compare it against the dead zone with a strict `<`. If it is inside, I set the direction to `straight` and return. I skip `SetSteeringT`, which matches `GoStraight`: that method also only resets direction, and its comment says `CarMovement` ignores the strength while straight.

The knob position is assigned before this check, so the knob still follows the finger inside the dead zone. The player gets visual feedback that the touch registered. I deliberately do not reuse `GoStraight` here. It snaps the background and knob back to their original positions, which would make the joystick jump away from the finger in the middle of a drag.

Outside the dead zone I remap the offset as `(offset - zone) / (1 - zone)`. Strength then starts at 0 right at the edge of the zone and still reaches 1 before the ×1.3.

Without the remap, crossing the edge would jump straight from straight to a strength of `zone*1.3`. That jump is exactly the kind of sudden input the feature is meant to remove.

The alternative the code suggests is to leave the offset alone and only gate the direction. That is simpler, but it makes a large dead zone feel like a step rather than a ramp, so I prefer the remap.

The remap divides by `1 - zone`, and the inspector range alone does not stop a script from setting `deadZone` to 1 or more. I therefore clamp the value locally into [0, 0.95] before using it, with 0.95 as a named constant that the inspector `Range` shares. A negative value clamps to 0 and behaves like no dead zone.

With the default of 0 the check `offset < 0` can never be true. The remap becomes `offset / 1`, so every result is identical to today, including the zero-drag case that still falls into `right` with strength 0. The existing test drags from 960 to 800 and then to 1100 at the same height. It keeps getting the same direction and strength because it never changes the dead zone.

Here are worked numbers with `deadZone` = 0.2:
- A drag of 0.1: today it steers toward its side with strength 0.13. With the dead zone it sets `straight` and nothing else.
- A drag of 0.6: today it gives 0.6×1.3 = 0.78. With the dead zone it gives (0.6−0.2)/0.8 = 0.5, times 1.3 = 0.65.
- A drag of 1.5: it is capped to 1, the remap gives (1−0.2)/0.8 = 1, so the strength stays 1.3 in both cases.
- A drag of exactly 0.2: the strict comparison puts it outside the zone, so it steers with strength 0. The ramp is continuous at the boundary.

Some comments become false and need updating. The header comment says dragging "sets direction and steering strength from the drag". The strength comment in `OnDrag` gives its worked example of 0.5 → 0.65, which only holds without a dead zone. I update both to mention the dead zone and to state that those numbers apply when it is 0. The direction comment and the `GoStraight` comment stay accurate.

A test should cover three things. With `deadZone` set, a small drag must leave the car straight and a larger drag must produce the remapped strength. With the default, the current results must be unchanged.

@@ -1,7 +1,8 @@
 /*
  * A floating on-screen joystick that steers one car, hidden until CarID binds a car. Pressing
  * moves the background and knob to the touch point; dragging moves the knob and sets direction and
- * steering strength from the drag; releasing or leaving returns the car to straight and puts both
+ * steering strength from the drag, except that drags shorter than deadZone keep the car straight;
+ * releasing or leaving returns the car to straight and puts both
  * graphics back where they started.
  */
 using UnityEngine;
@@ -21,6 +22,12 @@
     private Vector3 backgroundAnchorPos;
 
     public float imageAlpha = 0.6f;
+
+    private const float MaxDeadZone = 0.95f;
+    // Drags shorter than this distance (world units, measured from the press point) keep the car
+    // going straight; beyond it the steering strength ramps up from zero. 0 means any drag steers.
+    [Range(0f, MaxDeadZone)]
+    public float deadZone = 0f;
     private Vector3 downPosition;
 
     private void Awake(){
@@ -105,9 +112,19 @@
         // The knob keeps the same offset from the background as the drag has from the press point.
         transform.position = backgroundTransform.position + (dragPosition - downPosition);
         float joystickOffset = Vector3.Distance(downPosition,dragPosition);
-        // Strength is drag distance capped at 1, then times 1.3: a 0.5 drag gives 0.65, and any
-        // drag of 1 or more gives 1.3.
+        // Strength is drag distance capped at 1, remapped past the dead zone, then times 1.3: with
+        // no dead zone a 0.5 drag gives 0.65, and any drag of 1 or more gives 1.3.
         joystickOffset = Mathf.Min(joystickOffset,1);
+
+        // Clamped here as well, since scripts can set deadZone outside the inspector range.
+        float zone = Mathf.Clamp(deadZone, 0f, MaxDeadZone);
+        if(joystickOffset < zone){
+            // Inside the dead zone the knob still follows the finger, but the car goes straight.
+            myPlayer.SetCarDirection(CarMovement.carDirectionEnum.straight);
+            return;
+        }
+        // Strength starts from 0 at the edge of the dead zone and still reaches 1 at full drag.
+        joystickOffset = (joystickOffset - zone) / (1f - zone);
         
         // Direction is whichever point, the press plus leftVector or the press plus rightVector,
         // is nearer; with the default vectors this is whether the drag lies left or right of the
